The message box test is thorough only for the plain box. For the box with two options it never checks the text or that the menu below is held, and it only ever chooses the second option. For the box that leads to a follow-up it checks nothing before the submit, and after the last close it looks only at which menu is current. Every box in the sequence should be held to the same standard while open and once the menu below is back, and choosing either option should be covered, so that a half-working box cannot pass.

The box test runs one sequence over a single menu, and its checks thin out as it goes. The plain box gets the full set: it is current, the menu below is not interactable, the text is "Saved" and the only label is "OK". After the submit, the test also confirms that the box object is inactive and the menu below is interactable. The later boxes get only parts of that, and the parts differ each time.

The two-option box is checked for its labels, for the value of chosen and for the current menu after the submit. Nothing reads its text, so a box still showing "Saved" above the Yes and No buttons would pass. Nothing asks whether the menu below is held again on this second opening either, and that is where state left by the first close would probably show up.

The choice itself is also one-sided. The test always pushes right once and then expects "No". Suppose the box ran its last option whatever was selected: the present lines would see chosen equal to "No" and be satisfied. Only a submit without a push, expecting "Yes", tells that fault apart from correct behaviour. Equally, dropping the push altogether would lose the proof that navigation moves the selection, so both variants are needed.

The follow-up part has the same shape. "Quit?" is opened and submitted without a single look at it. "Sure?" is checked for being current, for its text and for its label, but not for holding the menu below. That matters because one box appears to be closing while another message opens, and a late release could leave the menu below interactable underneath "Sure?". With the present lines such a state passes, since Menu.Current, the text and the label would all be right.

I want one meaning of "open" and one of "closed", applied at every step. Two small static helpers next to Options do this. BoxShows takes the box, the menu below, the expected text and the expected labels, and asserts all four facts that the plain box is held to today. BoxClosed asserts that the menu below is current, that the box object is inactive and that the menu below is interactable. For the plain box this adds the current-menu check after its close, which the present lines leave out. Copying the missing assertions into each part would also work, but separate copies can drift apart.

For the choice I turn the test into a theory with two cases: no push expecting "Yes", and one push expecting "No". In the first case the loop does not run, player 4 submits at once and chosen must be "Yes"; a box that always ran its last option would give "No" and fail. In the second case the loop pushes once and the result must be "No", exactly what the present lines demand. The number of pushes and the expected label sit side by side, so each case reads plainly.

I considered splitting the sequence into one test per box, and I decide against it. The order carries coverage of its own: the same box object goes from one button to two and back to one, and player 4 takes over after player 0 has closed the first message. Separate tests on fresh boxes would lose that unless each one replayed the earlier openings. Keeping the whole sequence inside the theory means that it runs after either choice, so the "Quit?" box is now also opened after the first option was chosen.

Timing is the edge case I need to watch. The checks on newly opened boxes come after Step(2), except for "Sure?", which is checked straight after the press. I leave that as it is, because inserting extra frames there would loosen the existing checks on the current menu, text and label. The stricter call also asks whether the menu below is held at that same moment. The plain box shows that interactability is already released by the time Press returns, so holding it probably keeps the same pace, but this still has to be confirmed by running the test.

The other added expectations rest on behaviour the sequence already relies on. A push right is described as moving from Yes to No, so a submit without a push should find Yes selected. The plain box is already known to go inactive on submit, and I expect the same after an option or a follow-up, since one box object serves them all.

No existing check goes away: every assertion in the box part survives, either directly or inside a helper, and "No" remains the expected result of one push. The comment about the push has to change, because it now applies to one case only, and the overview at the top should say that each option is chosen in its own case. The hint test has a different job and stays out of this. What the result should pin down is that text, labels, hold and release are right for every opening, not only the first.

@@ -1,8 +1,8 @@
 /*
  * Drives the message box and the error hint through menu input and engine frames, then checks what
- * ends up current, shown and interactable. The box test opens three boxes in turn over one menu
- * below: a plain one, one with two options, and one whose option opens another box. It checks the
- * text, the button labels and which menu is current after each submit. The hint test checks the
+ * ends up current, shown and interactable. The box test opens boxes in turn over one menu below: a
+ * plain one, one with two options where each is chosen in its own case, and one whose option opens
+ * another box. Each open box, and each return, gets the same checks. The hint test checks the
  * camera shake, the bump scale and the fade timing.
  */
 using System;
@@ -19,8 +19,31 @@
 	static string[] Options(MessageBox box) =>
 		Array.ConvertAll(box.buttonContainer.GetComponentsInChildren<ButtonStyleView>(), b => b.tmpText.text);
 
-	[Fact]
-	public void TheBoxHoldsTheMenuBelowShowsTheTextWithOkOrTheOptionsGivenAndRunsTheChosenOne()
+	/// <summary>
+	/// Checks that the box is current with this text and these buttons, and holds the menu below.
+	/// </summary>
+	static void BoxShows(MessageBox box, Menu below, string text, params string[] options)
+	{
+		Assert.Same(box, Menu.Current);
+		Assert.False(below.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(text, box.textBox.text);
+		Assert.Equal(options, Options(box));
+	}
+
+	/// <summary>
+	/// Checks that the box is hidden and the menu below is current and interactable again.
+	/// </summary>
+	static void BoxClosed(MessageBox box, Menu below)
+	{
+		Assert.Same(below, Menu.Current);
+		Assert.False(box.gameObject.activeSelf);
+		Assert.True(below.GetComponent<CanvasGroup>().interactable);
+	}
+
+	[Theory]
+	[InlineData(0, "Yes")]
+	[InlineData(1, "No")]
+	public void TheBoxHoldsTheMenuBelowShowsTheTextWithOkOrTheOptionsGivenAndRunsTheChosenOne(int pushes, string expected)
 	{
 		Menu below = Menu<Menu>();
 		below.gameObject.SetActive(true);
@@ -31,34 +54,31 @@
 		// and makes the menu below interactable again.
 		MessageBox.OpenMessageBox("Saved");
 		Step(2);
-		Assert.Same(box, Menu.Current);
-		Assert.False(below.GetComponent<CanvasGroup>().interactable);
-		Assert.Equal("Saved", box.textBox.text);
-		Assert.Equal(new[] { "OK" }, Options(box));
+		BoxShows(box, below, "Saved", "OK");
 		Press(0, MyInputs.MenuSubmit);
-		Assert.False(box.gameObject.activeSelf);
-		Assert.True(below.GetComponent<CanvasGroup>().interactable);
+		BoxClosed(box, below);
 
 		string chosen = null;
 		MessageBox.OpenMessageBox("Keep?", new MessageBoxOption("Yes", () => chosen = "Yes"), new MessageBoxOption("No", () => chosen = "No"));
 		Step(2);
-		Assert.Equal(new[] { "Yes", "No" }, Options(box));
-		// One push right moves the selection from Yes to No, so submit runs the second option's
-		// action. Player 4 drives the box here, where player 0 did before.
-		Push(4, MyInputs.MenuNavX, 1);
+		BoxShows(box, below, "Keep?", "Yes", "No");
+		// The selection starts on Yes, and one push right moves it to No, so the number of pushes
+		// decides whose action submit runs. Player 4 drives the box here, where player 0 did
+		// before.
+		for (int i = 0; i < pushes; i++)
+			Push(4, MyInputs.MenuNavX, 1);
 		Press(4, MyInputs.MenuSubmit);
-		Assert.Equal("No", chosen);
-		Assert.Same(below, Menu.Current);
+		Assert.Equal(expected, chosen);
+		BoxClosed(box, below);
 
 		// An option that opens a follow-up message leaves it open.
 		MessageBox.OpenMessageBox("Quit?", new MessageBoxOption("Yes", () => MessageBox.OpenMessageBox("Sure?")));
 		Step(2);
+		BoxShows(box, below, "Quit?", "Yes");
 		Press(4, MyInputs.MenuSubmit);
-		Assert.Same(box, Menu.Current);
-		Assert.Equal("Sure?", box.textBox.text);
-		Assert.Equal(new[] { "OK" }, Options(box));
+		BoxShows(box, below, "Sure?", "OK");
 		Press(4, MyInputs.MenuSubmit);
-		Assert.Same(below, Menu.Current);
+		BoxClosed(box, below);
 		NoErrors();
 	}
 
